In the witch circle mode, every enemy flies at an angle fixed by its slot number. Once one is knocked out of the hover, its place stays empty and the hole turns with the circle until the survivors leave. The formation looks broken, and the player gets a permanent safe gap. The remaining hovering enemies should close up smoothly until they are evenly spread again, with no sudden jumps. The opening formation, the size and centre of the circle, its turning speed and the moment the survivors fly off should stay as they are.

The goal position of each enemy comes from GetGoalLoc, where the angle is the slot number times an eighth of a turn, plus frame. Nothing in that formula knows who is still flying. With all eight slots hovering, the angles are 45 degrees apart and the circle is regular, but the spacing is a property of the slot numbers and not of the enemies that are left.

Take slot 8 being knocked out. Slots 7 and 9 keep their angles of 315 and 405 degrees before frame is added, so 90 degrees lie between them while every other pair stays 45 apart. That hole goes round with the circle for as long as the mode holds its formation. The header says the survivors leave when fewer than six remain, so the player can meet a circle with one or two such holes.

The angle therefore has to become state that belongs to each slot and can change over time. I keep it in a float array, ringAngle, indexed directly by slot. It has twelve entries, of which the first four go unused; that is cheaper to read than subtracting four everywhere, since the loops here already run over slot numbers. GetGoalLoc then only adds frame to the stored angle, and its ellipse of 600 by 300 is untouched.

The obvious shortcut is to compute the angle from an enemy's rank among the survivors, with the first at zero. That gives even spacing, but it makes nearly everyone jump at the instant of a loss, and it ties the whole circle to whichever slot happens to be first. Losing slot 4 would pull slot 5 a full 45 degrees back while slot 11 barely moves. I prefer to spread the correction over the whole group.

So CloseRanks takes the average of the hovering enemies' angles and lays evenly spaced targets around that average, in slot order. Because the targets have the same average as the angles they replace, the layout does not drift from one update to the next while the same enemies are hovering. Each angle moves the same fraction of the way in one update, so the order around the circle is kept as well.

With slot 8 gone, the seven remaining angles are 180, 225, 270, 315, 405, 450 and 495 degrees, averaging about 334.3. The step becomes about 51.4, and the targets run from 180 to about 488.6. Slot 7 heads for about 334.3 and slot 9 for about 385.7, so the 90 degree hole shrinks to the common step. The wrap from slot 11 back to slot 4 comes out at the same step. With a frameTime of 0.1, the first update takes slot 7 from 315 to about 316.9, where today it stays at 315.

The rate is one times the remaining distance per unit of time, capped so that a long frame can land on the target but never overshoot it. I want it no faster than that because frame itself advances by one radian per unit, about 57 degrees. After a single loss the largest correction is about 19 degrees, so even the enemies that have to fall back still move forward round the circle, only a little slower. The existing code steers each enemy toward its goal through traj, so a gently moving goal should be followed without a visible lurch.

Who counts as part of the circle matters. An enemy can exist and yet have left the hover animation, and the present loop already stops steering it in that case. The spacing must use exactly that test, otherwise a falling enemy would keep its place reserved. The same pair of conditions is also used when the survivors are released, so I put it in IsHovering and use it in all three places. count still rises for every existing enemy, hovering or not, so the release threshold sees the same number as before.

If an enemy ever returns to the hover animation, it is simply included again, and the others make room from its stored angle. With one enemy left hovering, its target is its own angle and it stays put. With none, the assignment to ringAngle in CloseRanks is not reached; the divisions by zero are floating point and harmless. With all eight, the targets equal the starting angles, so an undisturbed circle looks as it does now apart from rounding.

Init has to write the starting angles on every run, before it asks GetGoalLoc for the spawn position. The mode catalog creates a WitchCircle with the default constructor, and that object is probably reused whenever the mode is played again, so leftover angles from an earlier fight must not carry over. The starting value is the old formula without frame, which leaves the spawn points where they were: slot 4 still begins with the goal (1400, 800, 250).

A test should pin down three things. A full circle should hold its angles over many updates; losing slot 8 should bring all neighbouring gaps, including the one from the last slot to the first, to about 51.4 degrees; and a second Init should restore the eight original angles. Losing slot 4 is worth a case of its own, since there the hole lies across the wrap. Even spacing here means even in angle, so on the flattened ellipse the distances between neighbours still vary, as they do today.

@@ -1,5 +1,6 @@
 /*
- * Spawns eight hovering enemies in slots 4 to 11 and keeps them circling a fixed point. When fewer
+ * Spawns eight hovering enemies in slots 4 to 11 and keeps them circling a fixed point. Whenever one
+ * leaves the circle, the others close up until they are evenly spread again. When fewer
  * than six remain, the survivors drop their weapons and fly off, and the mode ends once none is
  * still in the hover animation.
  */
@@ -17,11 +18,17 @@
 {
     public class WitchCircle : SpecialMode
     {
+        // Angle of each enemy on the circle before it is turned by frame, indexed by slot. Entries 0
+        // to 3 are unused.
+        float[] ringAngle = new float[12];
+
         public override void Init()
         {
             frame = 0;
             for (int i = 4; i < 12; i++)
             {
+                // GetGoalLoc reads the angle, so it has to be set before the enemy is placed.
+                ringAngle[i] = i * (float)Math.PI * 0.25f;
                 Game1.character[i].Init(GetGoalLoc(i), -1, "babe", Character.Team.BadGuys);
                 Game1.character[i].charUpdate.hover = 300;
                 Game1.character[i].SetWeapon(Game1.weapons.GetWeapon("broom"), -1, -1, -1);
@@ -35,6 +42,7 @@
         public override void Update()
         {
             frame += Game1.frameTime;
+            CloseRanks();
             if (frame > (float)Math.PI * 2)
             {
                 frame -= (float)Math.PI * 2;
@@ -50,7 +58,7 @@
                 if (Game1.character[i].exists)
                 {
                     count ++;
-                    if (Game1.character[i].cAnim.animName == "hover")
+                    if (IsHovering(i))
                     {
                         isDone = false;
                         Vector3 targ = GetGoalLoc(i);
@@ -66,14 +74,11 @@
             {
                 for (int i = 4; i < 12; i++)
                 {
-                    if (Game1.character[i].exists)
+                    if (IsHovering(i))
                     {
-                        if (Game1.character[i].cAnim.animName == "hover")
-                        {
-                            Game1.character[i].weapon = -1;
-                            Game1.character[i].cAnim.SetAnimation("fly");
-                            Game1.character[i].charUpdate.hover = -1;
-                        }
+                        Game1.character[i].weapon = -1;
+                        Game1.character[i].cAnim.SetAnimation("fly");
+                        Game1.character[i].charUpdate.hover = -1;
                     }
                 }
             }
@@ -86,12 +91,43 @@
             }
             base.Update();
         }
+        bool IsHovering(int i)
+        {
+            return Game1.character[i].exists && Game1.character[i].cAnim.animName == "hover";
+        }
+        // Eases the hovering enemies toward even spacing, in slot order. The targets keep the average
+        // of the current angles, so the whole group shares the correction.
+        void CloseRanks()
+        {
+            int riders = 0;
+            float sum = 0;
+            for (int i = 4; i < 12; i++)
+            {
+                if (IsHovering(i))
+                {
+                    riders++;
+                    sum += ringAngle[i];
+                }
+            }
+
+            float step = (float)Math.PI * 2 / riders;
+            float target = sum / riders - step * (riders - 1) / 2;
+            // Capped at 1 so that a long frame cannot overshoot the target.
+            float ease = Math.Min(1f, Game1.frameTime);
+            for (int i = 4; i < 12; i++)
+            {
+                if (IsHovering(i))
+                {
+                    ringAngle[i] += (target - ringAngle[i]) * ease;
+                    target += step;
+                }
+            }
+        }
         Vector3 GetGoalLoc(int i)
         {
-            // Slots 4 to 11 give eight angles 45 degrees apart, turned by frame. For example, slot
-            // 4 at frame 0 gets angle π and goal (1400, 800, 250). The ellipse radius is 600
-            // across and 300 deep.
-            float angle = i * (float)Math.PI * 0.25f + frame;
+            // The angles start 45 degrees apart and are turned by frame. For example, slot 4 starts
+            // at angle π with goal (1400, 800, 250). The ellipse radius is 600 across and 300 deep.
+            float angle = ringAngle[i] + frame;
             return new Vector3(2000, 800, 250) + new Vector3((float)Math.Cos((double)angle) * 600, (float)Math.Sin((double)angle) * 300, 0);
         }
 
